Today a selected gem can be swapped with any cell on the board, however far away, which breaks the usual rule of the game. Only gems next to each other in a row or column should swap. Clicking a cell that is not a neighbour should select that cell instead.

When a gem is already selected, the second click in GameForm_MouseClick turns the position into a cell and passes both cells straight to SwitchColors. No distance check happens anywhere. If the exchange happens to form a run of three, EvaluateBoard scores it and the swap is kept, so a player can pair cells at opposite corners. The comment above the line even says that adjacency is not checked. For example, with (2, 2) selected, a click at (165, 130) maps to cell (4, 2). Today those two gems are exchanged and kept whenever that creates a triple. With the new rule nothing is swapped, and (4, 2) becomes the selection. A click at (125, 130) maps to (3, 2), which is a true neighbour, so it is swapped exactly as before.

I could simply Deselect on a non-adjacent click, but that forces the player to click twice to start over. Moving the selection to the clicked cell matches how these games usually feel. It only needs the existing selected field and an Invalidate, the same calls the first-click branch already uses. I keep the distance test in a small helper so the rule can be read at a glance. It is true exactly when the Manhattan distance is 1, which rules out diagonals as well as distant cells.

One edge case needs its own branch. Clicking the selected cell again has a distance of 0. Under a plain "not adjacent means reselect" rule it would keep the cell selected. Today it runs a no-op swap, EvaluateBoard finds nothing on a settled board, and the selection is cleared. I keep that behaviour explicitly with a Deselect and an early return. Both early returns skip the swap and evaluation, so Points is untouched.

A test should check several things: a diagonal or distant second click leaves the board unchanged and the selection on the new cell, clicking the same cell twice clears the selection, and an adjacent swap that forms a run still scores and refills.

@@ -147,9 +147,23 @@
                 // Jinak je označený kámen a kliknutím na políčko hracího pole dochází k prohození kamenů
                 else
                 {
-                    // The second cell is not checked for adjacency, so any two cells can be
-                    // swapped.
                     Point second = new Point(e.X / 40, (e.Y - 40) / 40);
+
+                    // Clicking the selected cell again clears the selection.
+                    if (second == selected)
+                    {
+                        Deselect();
+                        return;
+                    }
+
+                    // Only neighbours in a row or column can be swapped; any other cell becomes
+                    // the new selection instead.
+                    if (!IsNeighbour(selected, second))
+                    {
+                        selected = second;
+                        this.Invalidate();
+                        return;
+                    }
 
                     // Prohození barev a hledání uspoř. seskupení
                     SwitchColors(selected, second);
@@ -312,6 +326,14 @@
             board[p2.X, p2.Y] = mem;
         }
 
+        /// <summary>
+        /// Returns true when the two cells touch horizontally or vertically, not diagonally
+        /// </summary>
+        private bool IsNeighbour(Point p1, Point p2)
+        {
+            return Math.Abs(p1.X - p2.X) + Math.Abs(p1.Y - p2.Y) == 1;
+        }
+
         private void Deselect()
         {
             selected = noPoint;
